Subtitle files whose timestamps leave out the hour part, such as "00:01.500 --> 00:04.000", load as if they had no cues at all. That format is standard in WebVTT and also turns up in some SubRip files. Such files should be read like any other: the hour defaults to zero. When a file opens with a WEBVTT header, character references such as &amp; or &lt; in cue text should show as the characters they stand for. SubRip files written with full timestamps must keep producing exactly the cues and text they produce today.

Parse splits the text into lines and tests each one against the Timing pattern. That pattern demands three colon-separated numbers before the fraction on both sides of the arrow: hours, minutes and seconds. Any line that fails the match is skipped. This is how cue numbers get ignored, but it also means a timing line written as minutes, seconds and fraction never starts a cue. Its body lines are then skipped one by one too, since none of them matches. The result is an empty or partial cue list; when it is empty, At returns an empty string for every time.

WebVTT allows the hour to be left out and most short VTT files do exactly that. Some SubRip exporters write the shorter form as well. The player reads the file at a local path and hands it to Parse. From the app's side, a subtitle that silently never shows looks like a playback bug. The rest of the pipeline copes with VTT already. Cue settings after the end time, such as "align:start", do no harm because the pattern is not anchored at the end of the line. VTT voice and class spans and inline timestamp tags like "<00:00:01.500>" are removed by the Tags pattern. The header line, NOTE blocks and STYLE blocks contain no timing line, so they fall through the same skip that handles SubRip cue numbers.

I make the hours optional by wrapping them as "(?:(\d+):)?" on both sides. Because the wrapper does not capture, the group numbering stays exactly as the comment above Timing describes: 1–4 for the start and 5–8 for the end. Parse keeps calling Ms(m, 1) and Ms(m, 5) unchanged. The only new fact is that group 1 or group 5 may be unmatched. Its Value is then the empty string, and long.Parse would throw on it. So Ms checks Groups[g].Success and takes zero hours when the group is absent. The other three groups are always required by the pattern.

I considered a second, separate pattern for the short form, tried after the first one fails. It would double the group bookkeeping and need a second Ms path. The optional wrapper keeps one pattern and one conversion. The regex engine handles the ambiguity on its own. For "12:34.567" it first tries "12:" as hours, then fails to find a colon after "34", backtracks, drops the optional part, and reads 12 as minutes and 34 as seconds. For a full "01:02:03,500" the optional part matches first, as the leftmost match starting at the same position as before. So full timestamps produce the same groups they do today.

Here are two worked examples. Take "00:01.500 --> 00:04.000" followed by "Hola". Under the present pattern that line has one colon per side and does not match, so no cue is produced and At(cues, 2000) gives "". Under the new pattern the start reads as no hours, 00 minutes, 01 seconds and fraction 500. Ms gives ((0*60+0)*60+1)*1000 + 500 = 1500 and an end of 4000, so At(cues, 2000) gives "Hola". The second example is the one from the Ms comment: "01:02:03,5" still gives 3723500 because the hours group matches. I keep that comment, since the sum it shows is still right.

The second part of the need is text decoding. VTT cue text is HTML-like, so a literal ampersand or angle bracket must be written as a character reference. Without decoding, a caption like "Tom &amp; Jerry" shows the raw reference on screen. SubRip has no such rule. A SubRip file that contains "&amp;" probably means it literally, and decoding it there would change output that callers get today. So decoding happens only when the file declares itself as VTT. I detect that by lines[0] starting with "WEBVTT", using an ordinal comparison. The header may carry a title after a space, and the check allows for that. Split always returns at least one element, so lines[0] is safe even for empty input. Parse removes the BOM before the split, so a VTT file saved with a BOM is still recognised.

For the decoding I use WebUtility.HtmlDecode from System.Net, which needs a new using directive. It knows the named references HTML 4 defines, as well as the numeric forms. Order matters here. The decode must run after Tags.Replace. Otherwise an escaped "&lt;b&gt;" would first become "<b>" and then be stripped as if it were markup, when the author meant it as visible text.

After decoding I trim again. This covers a cue whose only content is "&nbsp;", which decodes to a no-break space. String.Trim removes that character, so the cue ends up empty and is dropped by the existing length check, as a cue that is empty after tag stripping is today. I extend that comment to mention references.

Comments also have to follow. The file header, the summary on the class and the comment on Timing all describe a SubRip-only parser with mandatory hours. I reword each of them to state that the hour part may be absent and that WEBVTT input also has its references decoded. The summary is XML documentation, so I write "HTML character references" instead of putting a raw ampersand in it.

There are edge cases to weigh. Loosening the pattern means a body line that happens to look like "5:30.5 --> 6:00.0" would now be read as a timing line. Before, it needed an hours part to be treated that way, so the only lines newly affected are exactly the short-form timings this change is meant to accept. The body loop still stops at the first blank line, so VTT cue blocks are cut the same way as SubRip ones. A VTT file with inline cue identifiers such as "intro" keeps working, because an identifier line never matches Timing. Mixed files with long and short timestamps on the same line also work, because each side has its own optional group.

Nothing changes for callers. Parse and At keep their signatures. The sort still runs on StartMs, and At's binary search and its window over up to four cues are untouched. The existing tests, which build cues from full SubRip timestamps and check At at 4500, 6000, 500 and 8000, should see the same strings. Whether the app lets users pick .vtt files at all still has to be checked. If the picker filters on extension, that belongs in the app rather than here.

A test should pin down a few cases. First, a VTT sample with a header, a NOTE block, an identifier line, a cue setting and short timestamps, checking the start and end values and At at a point inside the cue. Second, a VTT cue containing "&amp;" and "&lt;b&gt;", expecting "&" and a literal "<b>". Third, the same "&amp;" in a SubRip file, expecting it to come through unchanged. Fourth, a mixed line such as "00:00:01,000 --> 00:05.000", which should give 1000 and 5000.

@@ -1,26 +1,31 @@
 /*
- * Turns SubRip text into a list of cues sorted by start time, and finds the caption text on screen
- * at a given millisecond. Parse reads each timing line plus the non-blank lines after it as one
- * cue and converts both timestamps through Ms. At runs a binary search over that sorted list, so
- * it needs Parse's output or another list sorted by StartMs.
+ * Turns SubRip (or simple WebVTT) text into a list of cues sorted by start time, and finds the
+ * caption text on screen at a given millisecond. Parse reads each timing line plus the non-blank
+ * lines after it as one cue and converts both timestamps through Ms; the hour part of a timestamp
+ * may be left out. When the text opens with a WEBVTT header, character references in cue text are
+ * decoded too. At runs a binary search over that sorted list, so it needs Parse's output or another
+ * list sorted by StartMs.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 
 namespace LorvoLin.Core.Vod;
 
 /// <summary>
-/// Minimal SubRip parser + time-based lookup. Accepts ',' or '.' decimals, strips inline tags and
-/// numeric-only cue ids, and tolerates a UTF-8 BOM / CRLF. Cues are returned sorted by start and
-/// looked up with a binary search.
+/// Minimal SubRip / WebVTT parser + time-based lookup. Accepts ',' or '.' decimals and timestamps
+/// with or without hours, strips inline tags and cue ids, and tolerates a UTF-8 BOM / CRLF. For
+/// WebVTT input (first line starting with "WEBVTT") HTML character references in cue text are
+/// decoded. Cues are returned sorted by start and looked up with a binary search.
 /// </summary>
 public static class Srt
 {
     /// <summary>
     /// Groups 1–4 hold the start hours, minutes, seconds and fraction, and groups 5–8 hold the end;
-    /// Ms reads four groups from a given offset.
+    /// the hours sit inside a non-capturing optional wrapper, so groups 1 and 5 may be unmatched for
+    /// mm:ss timestamps while the numbering stays the same. Ms reads four groups from a given offset.
     /// </summary>
     private static readonly Regex Timing = new(
-        @"(\d+):(\d{1,2}):(\d{1,2})[,.](\d{1,3})\s*-->\s*(\d+):(\d{1,2}):(\d{1,2})[,.](\d{1,3})",
+        @"(?:(\d+):)?(\d{1,2}):(\d{1,2})[,.](\d{1,3})\s*-->\s*(?:(\d+):)?(\d{1,2}):(\d{1,2})[,.](\d{1,3})",
         RegexOptions.Compiled);
 
     private static readonly Regex Tags = new(@"<[^>]+>|\{\\[^}]*\}", RegexOptions.Compiled);
@@ -31,6 +36,9 @@
         // All line endings become '\n' before the split, so the blank-line test sees empty
         // strings; the BOM is trimmed only at the very start of the text.
         string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').TrimStart('\uFEFF').Split('\n');
+        // A WebVTT file opens with "WEBVTT" (optionally followed by a title); its header, NOTE and
+        // STYLE blocks carry no timing line and are skipped like SubRip cue numbers.
+        bool vtt = lines[0].StartsWith("WEBVTT", StringComparison.Ordinal);
         for (int i = 0; i < lines.Length; i++)
         {
             Match m = Timing.Match(lines[i]);
@@ -48,7 +56,14 @@
             }
 
             string t = Tags.Replace(string.Join("\n", body), "").Trim();
-            // A cue whose text is empty once tags are stripped is dropped.
+            if (vtt)
+            {
+                // WebVTT escapes '<', '&' and friends as character references; decoding after the tag
+                // strip keeps an escaped "&lt;b&gt;" as visible text instead of treating it as a tag.
+                t = WebUtility.HtmlDecode(t).Trim();
+            }
+
+            // A cue whose text is empty once tags are stripped (and references decoded) is dropped.
             if (t.Length > 0)
             {
                 cues.Add(new SubCue(Ms(m, 1), Ms(m, 5), t));
@@ -98,9 +113,13 @@
 
     /// <summary>
     /// For 01:02:03,5 this gives ((1*60+2)*60+3)*1000 + 500 = 3723500, because the fraction is
-    /// padded on the right to three digits.
+    /// padded on the right to three digits. For 00:01.5 the hours group is unmatched and counts as
+    /// zero, giving 1500.
     /// </summary>
-    private static long Ms(Match m, int g) =>
-        ((long.Parse(m.Groups[g].Value) * 60 + long.Parse(m.Groups[g + 1].Value)) * 60 + long.Parse(m.Groups[g + 2].Value)) * 1000
-        + long.Parse(m.Groups[g + 3].Value.PadRight(3, '0'));
+    private static long Ms(Match m, int g)
+    {
+        long hours = m.Groups[g].Success ? long.Parse(m.Groups[g].Value) : 0;
+        return ((hours * 60 + long.Parse(m.Groups[g + 1].Value)) * 60 + long.Parse(m.Groups[g + 2].Value)) * 1000
+            + long.Parse(m.Groups[g + 3].Value.PadRight(3, '0'));
+    }
 }
